An apply id begins with the UTC time of the apply, but that time can only be written, never read back. Code that holds an id and wants to show when the apply happened, or judge how old it is, has to cut the string up and repeat the timestamp layout for itself. Please let callers ask for the time by calling `ApplyIds.TryGetTimestamp`. It should answer false for anything that is not an apply id, and for ids whose digits do not form a real date. Which ids count as valid must not change.

An apply id carries two facts, the moment of the apply and a suffix, and the class only goes one way with them. Create formats the UTC time with TimestampFormat, puts a dash and the suffix after it, and throws if the result is not valid. IsValid says whether a string has the right shape. Neither gives the time back, and TimestampFormat is private to the class, so anyone who wants the time has to copy the layout. That copy would then have to be kept in step with this one by hand.

The need is plausible from how ids are used. ActiveFolderPruner recognises apply folders by passing their names to IsValid, and AppliedJournalSerializer checks the ids it handles the same way. Both hold a string that already says when something was applied. Ordering ids probably needs no help, because a fixed-width timestamp at the front sorts as text, but an age or a readable date does need the parsed value.

I put the reader next to the writer and have both use the same format constant. TryGetTimestamp first asks IsValid, so null, a wrong length or a bad suffix are refused by the rules that already exist, and the Substring call that follows is always in range. It then hands the first TimestampLength characters to DateTimeOffset.TryParseExact with the invariant culture. The Z in the format is a quoted literal, so the parser attaches no meaning to it; without a style the result would take the machine's local offset. AssumeUniversal is what makes the result UTC, and a comment should say so, since it is easy to drop by accident.

The tempting alternative is to make IsValid itself insist on a real date. I leave it alone. Its own comment says it checks digit positions and the two markers and not the calendar, and existing folders and journals are judged by that answer. Tightening it could make a stored id that is accepted today suddenly be refused. So the two methods can disagree on purpose: an id may be valid and still have no readable time. The comment in IsValid should point to where the date is checked, so that nobody takes the gap for an oversight.

Two examples show the difference. For 20240101T120000123Z-1a2b3c4d, IsValid returns true today and that is all a caller can learn; the new method returns true and yields 1 January 2024, 12:00:00.123, with a zero offset. For 20240231T120000123Z-1a2b3c4d, IsValid also returns true, because every position holds a digit or the expected marker. There is no 31 February, so the new method returns false and leaves the default value in the out parameter. IsValid keeps answering true for both.

One limit needs to be written down. The format ends at three fractional digits, so Create drops everything finer than a millisecond, and the time read back can be slightly earlier than the one passed in. An exact equality check against the original clock value would therefore fail most of the time. Create also converts through UtcDateTime, so a value given with a two-hour offset comes back as the same instant with offset zero. Neither is a fault, but both would surprise somebody comparing values, so I note the precision where the id is built and on the new method.

Tests should pin the round trip: create an id from a time with whole milliseconds and get the same instant back with a zero offset, then do the same with extra ticks and expect them gone. The 31 February id should give true from IsValid and false from the new method, and null or a bare timestamp without a suffix should give false without throwing. I would run at least the round trip under a local time zone other than UTC, since that is where a lost AssumeUniversal shows up. No existing caller has to change, because Create and IsValid keep their signatures and their results.

@@ -8,6 +8,8 @@
     // character keeps separators, drive colons and dots out of any path built from it.
     internal static class ApplyIds
     {
+        // Used both to write the timestamp and to read it back. Every field has a fixed width, and the quoted T
+        // and Z are plain literals, so the parser does not take the Z as a time zone.
         const string TimestampFormat = "yyyyMMdd'T'HHmmssfff'Z'";
         /// <summary>
         /// Example: 20240101T120000123Z is 19 characters.
@@ -21,6 +23,8 @@
         /// </summary>
         public static string Create(DateTimeOffset utcNow, string suffix)
         {
+            // The format drops anything finer than a millisecond, so TryGetTimestamp returns the
+            // time cut to that precision.
             string id = utcNow.UtcDateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture) + "-" + suffix;
             if (!IsValid(id)) throw new ArgumentException("Apply id suffix must be 1-20 characters of [0-9a-f-].", nameof(suffix));
             return id;
@@ -32,6 +36,32 @@
             return System.Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Reads back the UTC time an apply id was created with, to the millisecond. Returns false,
+        /// with the default value in <paramref name="timestamp"/>, if the id is not valid or if its
+        /// digits do not form a real date and time.
+        /// </summary>
+        public static bool TryGetTimestamp(string id, out DateTimeOffset timestamp)
+        {
+            if (!IsValid(id))
+            {
+                timestamp = default(DateTimeOffset);
+                return false;
+            }
+            // AssumeUniversal is needed because the Z is only a literal in the format. Without it
+            // the time would be read as local time.
+            return DateTimeOffset.TryParseExact(
+                id.Substring(0, TimestampLength),
+                TimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out timestamp);
+        }
+
+        /// <summary>
+        /// Checks the shape of the id only. A valid id can still carry an impossible date, for which
+        /// <see cref="TryGetTimestamp"/> returns false.
+        /// </summary>
         public static bool IsValid(string id)
         {
             // Total length is 21..40: 19 timestamp characters, a dash, then 1..20 suffix
@@ -41,7 +71,8 @@
                 return false;
             }
             // Checks only digit positions and the T and Z markers, not whether the date is a real
-            // one.
+            // one. TryGetTimestamp checks the date; doing it here would reject ids that are
+            // accepted in existing folders and journals.
             for (int i = 0; i < TimestampLength; i++)
             {
                 char c = id[i];
